The component tests spell out every input list in full at each call. The unfold layout is solved four times with the same gap, scale and offset, and the dash is repeated alongside them. SubD to Brep and quad remeshing are each solved several times. The "no output, at least one warning" outcome is written out again in each rejection test. This makes it hard to see which input a case actually varies, and a drift in one copy would go unnoticed. Each component's inputs should be described once, and rejections should be checked the same way everywhere, with no check weakened.

Only two components in this test class have a helper today. `Loft` solves the loft component on the three fixed `Sections` and returns the single face. `Unroll` solves the unroll component on whatever geometry it is given and returns the pieces as `Brep[]`. Every other use of a component goes straight to `Solve<...>` with a full list of `In(...)` pairs. That includes the loft's own rejection cases, which rebuild the loft's three inputs a second and third time.

The unfold layout is the worst case. Four `Solve<ProjectComponent_2c97f49b>` calls pass `In("Gap", 0.1)`, `In("Scale", 0.5)` and `In("Offset", 0.2)` identically. Three of them also pass `In("Dash", 0.4)`. Only `noDash` uses a different dash, 0.0, and that is the one thing that test is about. A reader has to compare five arguments across four lines to find that single difference. The comments in the layout test depend on these constants. "Dash plus gap is 0.5", the tab at y = -0.2, and "halves to (0.25..0.75)" only hold because every call uses the same gap, scale and offset. Nothing in the code ties those calls together, though.

SubD to Brep is solved four times with `SubD`, `Packed` and `Extraordinary` spelled out each time. Quad remeshing is solved three times with `Brep` and `Count`. The rejection tests also repeat one lambda twice, `c => { Assert.Empty(c.Out(0)); Assert.NotEmpty(c.Warnings()); }`, with a third copy that checks `Out(1)` instead, plus a fourth copy written as two lines for the unroll `none` case. It is one rule, "a rejected input gives nothing and says why", written out four times.

The obvious fix would be a helper per component that returns the solved component itself. Then tests could keep calling `.Out(n)` and `.Warnings()`. The type that `Solve` returns belongs to the host, though, and nothing here names it. The file only ever holds it in `var`. I do not want to guess that type name. So I follow the pattern that `Loft` and `Unroll` already set: a helper hands back plain arrays of what the tests read. Each new helper returns a named tuple. Every output is materialised with `Cast<object>().ToArray()`, which works on anything `Out(n)` gives, since the file already calls `Cast<Brep>()` on it. The warnings come back as `Cast<string>().ToArray()`. The existing `Assert.Contains("Count must be at least 1.", ...)` and `Assert.Contains("The Brep has no edges.", ...)` checks already treat the warnings as a collection of strings, so that is probably a safe reading.

The tuple fields get names for what each output holds in these tests. For the loft and SubD it is `Breps`. For the quad remesher it is `Meshes` and then `Breps`, for unroll `Pieces`, and for the layout `Cuts`, `Dashes` and `Tabs`. A line like `flat.Tabs.Cast<Curve>()` then says what it inspects, where `flat.Out(2)` did not. The positions stay exactly as they were: `Out(0)`, `Out(1)` and `Out(2)` map to the first, second and third field. None of the assertions change meaning.

`Loft` and `Unroll` keep their names and signatures and are rebuilt on top of the new runners. `Loft` becomes `RunLoft(Sections, type, closed)`, takes the single Brep, then the single face. `Unroll` becomes `RunUnroll(geometry)` with the pieces cast to `Brep`. The runners take `object` where tests pass different kinds of input. The loft's curves can be the `Sections` array or one section. The SubD input can be a mesh or the string "box". The unroll geometry can be the params array or "text". The same value therefore reaches `In(...)` as before. If `In` is generic rather than taking `object`, its type argument now infers as `object` instead of the concrete type. That probably makes no difference to what the host stores, but it is worth confirming the rejection cases still produce their warnings.

The layout runner fixes gap 0.1, scale 0.5 and offset 0.2 in one place. The dash becomes an optional parameter defaulting to 0.4, so the only call that differs says `LayOut(Box(1, 1, 1), 0.0)`. I considered making gap, scale and offset parameters too, but no test varies them. Parameters nobody passes would just move the noise into the signature. The comment above the helper records the constants, so the arithmetic in the test comments has a visible source.

For the shared rejection rule I add `AssertEmptyWithWarnings(object[] output, string[] warnings)`. It does exactly what the lambda did: `Assert.Empty` on the output and `Assert.NotEmpty` on the warnings. Where a test had `Assert.All(new[] { one, badType }, ...)`, I keep `Assert.All` over the tuples. Both tuples have the same type, so the array still infers, and the lambda shrinks to a call of the helper. The unroll `none` case calls the helper directly.

I keep the quad remesher's `Count` 0 case as `Assert.Empty` plus `Assert.Contains` on the exact message rather than folding it into the helper. Its check is stricter than "not empty", and it must not get looser. The layout warnings test keeps its `Assert.Contains("The Brep has no edges.", ...)` as well. Its `Assert.All` still checks `Out(1)`, now `Dashes`, not the first output, exactly as before.

Take the first layout case as an example. Today it is `Solve<ProjectComponent_2c97f49b>(In("Brep", piece), In("Dash", 0.4), In("Gap", 0.1), In("Scale", 0.5), In("Offset", 0.2))`. After the change it is `LayOut(piece)`, which builds the same five inputs with the same values. `flat.Cuts.Length` is still 4, `flat.Dashes` is still empty, and the tab from (0.25, -0.2) to (0.75, -0.2) is still found among `flat.Tabs`. For `noDash`, `LayOut(Box(1, 1, 1), 0.0)` yields Dash 0.0 with the other three inputs unchanged. Its `Dashes` must be empty and its `Warnings` non-empty, as before.

A second example is the loft with a single curve. `Solve<ProjectComponent_d37b7bb2>(In("Curves", Sections[0]), In("Type", 0), In("Closed", false))` becomes `RunLoft(Sections[0], 0, false)`. Its `Breps` array must be empty and its `Warnings` non-empty. `RunLoft(Sections, 6, false)` stands for the bad type and must give the same result.

The SubD cases read more clearly too. `RunSubDToBrep(tetra, false, 0)` and `RunSubDToBrep(tetra, false, 4)` now sit side by side, and the only difference is the option that the comment about option 4 explains. The quad case `RunQuadReBrep(Box(1, 2, 3), 24).Meshes.Single()` still counts 22 faces. The box case still checks 24 quads, a closed mesh, and 24 Brep faces from the second output.

There is one edge to watch. Materialising outputs into arrays means each output is read once, when the helper returns, instead of whenever a test touches it. If `Out(n)` handed back a live view that changed later, the timing would differ. Tests only read outputs right after solving, so nothing here depends on that. Every assertion that stood before still stands, with the same expected values and tolerances. The only new code in the file is the runners, the updated `Loft` and `Unroll`, and the one assertion helper.

@@ -19,10 +19,56 @@
   static readonly PolylineCurve[] Sections = new[] { 0.0, 1.0, 0.0 }.Select((z, y) =>
     new PolylineCurve(new[] { new Point3d(0, y, z), new Point3d(1, y, z), new Point3d(2, y, z) })).ToArray();
 
-  static BrepFace Loft(int type, bool closed) =>
-    ((Brep)Solve<ProjectComponent_d37b7bb2>(In("Curves", Sections), In("Type", type), In("Closed", closed)).Out(0).Single()).Faces.Single();
-
-  static Brep[] Unroll(params object[] geometry) => Solve<ProjectComponent_24455082>(In("Geometry", geometry)).Out(0).Cast<Brep>().ToArray();
+  /// <summary>
+  /// Each Run helper solves one component with its inputs named in one place and hands back its
+  /// outputs, in order, as plain arrays with the warnings beside them.
+  /// </summary>
+  static (object[] Breps, string[] Warnings) RunLoft(object curves, int type, bool closed)
+  {
+    var c = Solve<ProjectComponent_d37b7bb2>(In("Curves", curves), In("Type", type), In("Closed", closed));
+    return (c.Out(0).Cast<object>().ToArray(), c.Warnings().Cast<string>().ToArray());
+  }
+
+  static BrepFace Loft(int type, bool closed) => ((Brep)RunLoft(Sections, type, closed).Breps.Single()).Faces.Single();
+
+  static (object[] Breps, string[] Warnings) RunSubDToBrep(object subD, bool packed, int extraordinary)
+  {
+    var c = Solve<ProjectComponent_871ea1bd>(In("SubD", subD), In("Packed", packed), In("Extraordinary", extraordinary));
+    return (c.Out(0).Cast<object>().ToArray(), c.Warnings().Cast<string>().ToArray());
+  }
+
+  static (object[] Meshes, object[] Breps, string[] Warnings) RunQuadReBrep(Brep brep, int count)
+  {
+    var c = Solve<ProjectComponent_a18763e1>(In("Brep", brep), In("Count", count));
+    return (c.Out(0).Cast<object>().ToArray(), c.Out(1).Cast<object>().ToArray(), c.Warnings().Cast<string>().ToArray());
+  }
+
+  static (object[] Pieces, string[] Warnings) RunUnroll(object geometry)
+  {
+    var c = Solve<ProjectComponent_24455082>(In("Geometry", geometry));
+    return (c.Out(0).Cast<object>().ToArray(), c.Warnings().Cast<string>().ToArray());
+  }
+
+  static Brep[] Unroll(params object[] geometry) => RunUnroll(geometry).Pieces.Cast<Brep>().ToArray();
+
+  /// <summary>
+  /// The unfold layout with gap 0.1, scale 0.5 and offset 0.2 throughout and a dash of 0.4 unless
+  /// a test sets another; the tab and dash figures in the tests below rest on these values.
+  /// </summary>
+  static (object[] Cuts, object[] Dashes, object[] Tabs, string[] Warnings) LayOut(Brep brep, double dash = 0.4)
+  {
+    var c = Solve<ProjectComponent_2c97f49b>(In("Brep", brep), In("Dash", dash), In("Gap", 0.1), In("Scale", 0.5), In("Offset", 0.2));
+    return (c.Out(0).Cast<object>().ToArray(), c.Out(1).Cast<object>().ToArray(), c.Out(2).Cast<object>().ToArray(), c.Warnings().Cast<string>().ToArray());
+  }
+
+  /// <summary>
+  /// What every rejected input comes to: nothing on the output and at least one warning saying why.
+  /// </summary>
+  static void AssertEmptyWithWarnings(object[] output, string[] warnings)
+  {
+    Assert.Empty(output);
+    Assert.NotEmpty(warnings);
+  }
 
   /// <summary>
   /// Shoelace area over the edges, using only X and Y since the pieces lie flat; Abs removes the
@@ -52,16 +98,16 @@
     // Closing adds a fourth span, so v runs to 3 and ends back on the first section.
     Assert.Equal(3, closed.Domain(1).T1);
     Assert.Equal(0.0, closed.PointAt(1, 3).DistanceTo(Sections[0].PointAt(1)), 9);
-    var one = Solve<ProjectComponent_d37b7bb2>(In("Curves", Sections[0]), In("Type", 0), In("Closed", false));
+    var one = RunLoft(Sections[0], 0, false);
     // One curve is too few to loft, and 6 is no valid type.
-    var badType = Solve<ProjectComponent_d37b7bb2>(In("Curves", Sections), In("Type", 6), In("Closed", false));
-    Assert.All(new[] { one, badType }, c => { Assert.Empty(c.Out(0)); Assert.NotEmpty(c.Warnings()); });
+    var badType = RunLoft(Sections, 6, false);
+    Assert.All(new[] { one, badType }, c => AssertEmptyWithWarnings(c.Breps, c.Warnings));
   }
 
   [Fact]
   public void SubDToBrepOfMeshBoxIsClosedWithSixFaces()
   {
-    var brep = (Brep)Solve<ProjectComponent_871ea1bd>(In("SubD", Mesh.CreateFromBox(new BoundingBox(0, 0, 0, 1, 1, 1), 1, 1, 1)), In("Packed", true), In("Extraordinary", 1)).Out(0).Single();
+    var brep = (Brep)RunSubDToBrep(Mesh.CreateFromBox(new BoundingBox(0, 0, 0, 1, 1, 1), 1, 1, 1), true, 1).Breps.Single();
     // One Brep face per control-mesh face of the cube, joined into a solid.
     Assert.Equal(6, brep.Faces.Count);
     Assert.True(brep.IsSolid);
@@ -74,36 +120,36 @@
     tetra.Vertices.AddRange(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 0, 1) });
     // Each triangle is wound outward; (0, 2, 1) on z = 0 has normal −Z.
     foreach (var f in new[] { new MeshFace(0, 2, 1), new MeshFace(0, 1, 3), new MeshFace(1, 2, 3), new MeshFace(2, 0, 3) }) tetra.Faces.AddFace(f);
-    var brep = (Brep)Solve<ProjectComponent_871ea1bd>(In("SubD", tetra), In("Packed", false), In("Extraordinary", 0)).Out(0).Single();
+    var brep = (Brep)RunSubDToBrep(tetra, false, 0).Breps.Single();
     Assert.Equal(4, brep.Faces.Count);
     Assert.Equal(6, brep.Edges.Count);
     Assert.True(brep.IsSolid);
-    var notMesh = Solve<ProjectComponent_871ea1bd>(In("SubD", "box"), In("Packed", false), In("Extraordinary", 0));
+    var notMesh = RunSubDToBrep("box", false, 0);
     // Option 4 is one past the last of the four extraordinary-vertex options.
-    var badOption = Solve<ProjectComponent_871ea1bd>(In("SubD", tetra), In("Packed", false), In("Extraordinary", 4));
-    Assert.All(new[] { notMesh, badOption }, c => { Assert.Empty(c.Out(0)); Assert.NotEmpty(c.Warnings()); });
+    var badOption = RunSubDToBrep(tetra, false, 4);
+    Assert.All(new[] { notMesh, badOption }, c => AssertEmptyWithWarnings(c.Breps, c.Warnings));
   }
 
   [Fact]
   public void QuadReBrepGivesAboutCountQuadsAndABrepFromThem()
   {
-    var component = Solve<ProjectComponent_a18763e1>(In("Brep", Box(2, 2, 2)), In("Count", 24));
-    var mesh = (Mesh)component.Out(0).Single();
+    var quad = RunQuadReBrep(Box(2, 2, 2), 24);
+    var mesh = (Mesh)quad.Meshes.Single();
     // Each 2 by 2 face gets a share of 24 · 4 / 24 = 4 and, being square, 2 by 2 cells; welding
     // the vertices on shared edges closes the mesh.
     Assert.Equal(24, mesh.Faces.Count(f => f.IsQuad));
     Assert.True(mesh.IsClosed);
-    Assert.Equal(24, ((Brep)component.Out(1).Single()).Faces.Count);
+    Assert.Equal(24, ((Brep)quad.Breps.Single()).Faces.Count);
   }
 
   [Fact]
   public void QuadReBrepSharesCellsByAreaAndWarnsOnCountBelowOne()
   {
     // 1x2x3 box: areas 2, 3, 6 twice each of 22 get 1x2, 1x3 and 2x3 cells
-    Assert.Equal(22, ((Mesh)Solve<ProjectComponent_a18763e1>(In("Brep", Box(1, 2, 3)), In("Count", 24)).Out(0).Single()).Faces.Count);
-    var zero = Solve<ProjectComponent_a18763e1>(In("Brep", Box(1, 1, 1)), In("Count", 0));
-    Assert.Empty(zero.Out(0));
-    Assert.Contains("Count must be at least 1.", zero.Warnings());
+    Assert.Equal(22, ((Mesh)RunQuadReBrep(Box(1, 2, 3), 24).Meshes.Single()).Faces.Count);
+    var zero = RunQuadReBrep(Box(1, 1, 1), 0);
+    Assert.Empty(zero.Meshes);
+    Assert.Contains("Count must be at least 1.", zero.Warnings);
   }
 
   [Fact]
@@ -123,42 +169,41 @@
     var boxes = Unroll(Box(1, 2, 3), Box(2, 2, 2)).Select(p => p.GetBoundingBox(true)).OrderBy(b => b.Min.X).ToArray();
     Assert.Equal(12, boxes.Length);
     for (int i = 1; i < boxes.Length; i++) Assert.True(boxes[i].Min.X > boxes[i - 1].Max.X);
-    var none = Solve<ProjectComponent_24455082>(In("Geometry", "text"));
-    Assert.Empty(none.Out(0));
-    Assert.NotEmpty(none.Warnings());
+    var none = RunUnroll("text");
+    AssertEmptyWithWarnings(none.Pieces, none.Warnings);
   }
 
   [Fact]
   public void LayOutToUnfoldCutsNakedEdgesWithTabsAndDashesFolds()
   {
     var piece = Unroll(Box(1, 2, 3))[0];
-    var flat = Solve<ProjectComponent_2c97f49b>(In("Brep", piece), In("Dash", 0.4), In("Gap", 0.1), In("Scale", 0.5), In("Offset", 0.2));
-    Assert.Equal(4, flat.Out(0).Length);
+    var flat = LayOut(piece);
+    Assert.Equal(4, flat.Cuts.Length);
     // A lone piece shares none of its edges, so all four are cut, each with a tab, and none is
     // dashed.
-    Assert.Empty(flat.Out(1));
-    var tabs = flat.Out(2).Cast<Curve>().ToArray();
+    Assert.Empty(flat.Dashes);
+    var tabs = flat.Tabs.Cast<Curve>().ToArray();
     Assert.Equal(4, tabs.Length);
     // the 1x2 piece at the origin: its bottom edge (0,0)-(1,0) halves to (0.25..0.75) at y = -0.2
     Assert.Contains(tabs, t => new BoundingBox(new[] { t.PointAtStart, t.PointAtEnd }).ToString() == "0.25,-0.2,0 .. 0.75,-0.2,0");
-    var box = Solve<ProjectComponent_2c97f49b>(In("Brep", Box(1, 2, 3)), In("Dash", 0.4), In("Gap", 0.1), In("Scale", 0.5), In("Offset", 0.2));
-    Assert.Empty(box.Out(0));
+    var box = LayOut(Box(1, 2, 3));
+    Assert.Empty(box.Cuts);
     // In the closed box every edge is shared by two faces, so nothing is cut or tabbed and all
     // twelve edges are dashed.
-    Assert.Empty(box.Out(2));
+    Assert.Empty(box.Tabs);
     // 4 edges each of 1, 2 and 3 long: 2, 4 and 6 dashes of 0.4
-    Assert.Equal(48, box.Out(1).Length);
+    Assert.Equal(48, box.Dashes.Length);
     // Dash plus gap is 0.5 and every edge length is a whole multiple of it, so no dash is cut
     // short.
-    Assert.All(box.Out(1), d => Assert.Equal(0.4, ((Curve)d).GetLength(), 9));
+    Assert.All(box.Dashes, d => Assert.Equal(0.4, ((Curve)d).GetLength(), 9));
   }
 
   [Fact]
   public void LayOutToUnfoldWarnsOnNoEdgesOrBadDash()
   {
-    var empty = Solve<ProjectComponent_2c97f49b>(In("Brep", new Brep()), In("Dash", 0.4), In("Gap", 0.1), In("Scale", 0.5), In("Offset", 0.2));
-    var noDash = Solve<ProjectComponent_2c97f49b>(In("Brep", Box(1, 1, 1)), In("Dash", 0.0), In("Gap", 0.1), In("Scale", 0.5), In("Offset", 0.2));
-    Assert.Contains("The Brep has no edges.", empty.Warnings());
-    Assert.All(new[] { empty, noDash }, c => { Assert.Empty(c.Out(1)); Assert.NotEmpty(c.Warnings()); });
+    var empty = LayOut(new Brep());
+    var noDash = LayOut(Box(1, 1, 1), 0.0);
+    Assert.Contains("The Brep has no edges.", empty.Warnings);
+    Assert.All(new[] { empty, noDash }, c => AssertEmptyWithWarnings(c.Dashes, c.Warnings));
   }
 }
